An address's text form is meant for logs and diagnostics, but it is hard to read and sometimes misleading. Each missing address line still adds a separator, so a one-line address shows two trailing spaces. A value containing an apostrophe, such as the surname O'Neil, breaks the quoting, so you cannot tell where one field ends. A missing value looks the same as an empty one. The text form should list only the lines that have content, keep every quoted value unambiguous, and show missing values as missing. Field order and labels stay as they are.

The override of ToString builds one line from the address name, first and last names, the three address lines, the zip code and the country id. It wraps each value in single quotes inside a string.Format template. The lines are combined with string.Join(" ", Line1, Line2, Line3). That join turns null into an empty string and still puts the separator around it. The comment above the return says so outright: "10 High St" with no other lines renders as "10 High St  ". The comment documents the flaw but does not excuse it. This text exists only to help a person reading a log, and the stray spaces are easy to miss. They make two addresses that differ only in which lines are filled look alike, or look different when they are the same.

The quoting has a second, less visible problem. Every value is wrapped in apostrophes, and nothing is escaped. Names and street lines contain apostrophes all the time. A last name of O'Neil comes out as LastName = 'O'Neil'. That is no longer a well-delimited field, and anything that scans these log lines, even just by eye, can misread where the value stops. A third ambiguity sits in the same template: a null property and an empty string both render as ''. When I am chasing a missing zip code, I want to know whether it was never set or was set to empty.

I want to fix all three inside the text form and leave the rest of the class alone. The data members, the lazily created Comments and AdditionalData lists, and the data contract namespace all stay as they are. None of this touches serialization, because ToString is not part of the contract. The field order, the labels (AddressName, FirstName, LastName, Lines, ZipCode, CountryId) and the surrounding braces stay as well, so the line still looks familiar in logs.

For the lines, I put Line1, Line2 and Line3 in an array, drop the ones that are null or whitespace only, trim the rest and join them with a single space. That removes both the empty slots and the doubled spaces that come from padding around a line. I trim because a line like " Bldg B " would otherwise bring its own leading and trailing spaces into the join, and the reader gets the same noise back. I keep the single-space separator rather than switching to a comma, because the separator itself was never the bug and a reader is used to it.

This logic goes in a small private instance method, JoinLines. Putting it inline in the string.Format argument list would make the return statement unreadable. I call ToArray before string.Join so it uses the string[] overload the file already relies on through params, instead of depending on the IEnumerable overload. System.Linq is already imported, so Where and Select need no new using.

For the quoting, I add a private static helper, Quote. It returns the bare word null for a null value. For any other value, it doubles each backslash, puts a backslash before each apostrophe, and wraps the result in apostrophes. Backslashes must be escaped first, otherwise the backslash added before each apostrophe would itself be doubled and the apostrophe would be ambiguous again. Every text field goes through Quote, the joined lines included, and the template loses its hard-coded apostrophes around those placeholders.

I considered doubling apostrophes SQL-style instead of backslash-escaping them. But '' already means "empty value" in the old output, and doubling would make O''Neil look half like two empty fields. Backslash escaping keeps the apostrophe as a clear delimiter.

CountryId is an int and cannot be null or contain quotes, so it does not go through Quote. I leave its quoting exactly as it is, 'value' in apostrophes. The existing comment points out that it is quoted though numeric, and I keep that remark true rather than also changing how the country id renders. Changing it would be a separate format decision that nobody has asked for.

Example one: Name "Home", FirstName "Jean", LastName "O'Neil", Line1 "10 High St", Line2 and Line3 null, ZipCode null, CountryId 33. Today that gives {AddressName = 'Home', FirstName = 'Jean', LastName = 'O'Neil', Lines = '10 High St  ', ZipCode = '', CountryId = '33'}. Afterwards it gives {AddressName = 'Home', FirstName = 'Jean', LastName = 'O\'Neil', Lines = '10 High St', ZipCode = null, CountryId = '33'}.

Example two: Line1 null, Line2 " Bldg B ", Line3 "Rue X", everything else the same. Today the lines render as '  Bldg B  Rue X', with a space from the missing first line, the line's own leading space, and doubled spaces at the join. Afterwards they render as 'Bldg B Rue X'.

There are edge cases to settle. When all three lines are null or blank, the joined value is an empty string, not null. So Lines renders as '' rather than null. I think that is right: the composite always exists, it just has no content, while the individual fields report null only when the property itself is null. A field that is set but whitespace only, such as a Name of " ", is still quoted as written. Only the address lines are filtered and trimmed, because only they are joined and so only they cause the separator noise. Strings with several apostrophes or backslashes get each one escaped, since Replace acts on every occurrence.

The comment above the return has to change, because its example and its description of null handling become false. I rewrite it to say that blank lines are skipped and that the one-line example now has no trailing spaces. It also says how quoting, escaping and null work, and it keeps the note about CountryId.

A test should pin down each rule separately. It should check the one-line address with no trailing spaces, and a gap in Line1 with content in Line2 and Line3. It should check whitespace-only lines being dropped, and all lines missing rendering as ''. It should cover an apostrophe and a backslash in a name, checking that backslash escaping happens before apostrophe escaping. It should check that a null zip code renders as the bare word null while an empty zip code renders as ''. It should also check that CountryId still appears as '33', so the parts of the format that are meant to stay do not drift.

@@ -104,10 +104,40 @@
         /// </returns>
         public override string ToString()
         {
-            // Null lines are joined as empty strings. For example, Line1 "10 High St" with no
-            // other lines renders as "10 High St  " with two trailing spaces. CountryId is quoted
-            // although it is numeric.
-            return string.Format("{{AddressName = '{0}', FirstName = '{1}', LastName = '{2}', Lines = '{3}', ZipCode = '{4}', CountryId = '{5}'}}", Name, FirstName, LastName, string.Join(" ", Line1, Line2, Line3), ZipCode, CountryId);
+            // Missing or blank lines are skipped and the remaining lines are trimmed, so Line1
+            // "10 High St" with no other lines renders as "10 High St". Text values are quoted with
+            // embedded backslashes and apostrophes escaped, and a null value renders as null without
+            // quotes. CountryId is quoted although it is numeric.
+            return string.Format("{{AddressName = {0}, FirstName = {1}, LastName = {2}, Lines = {3}, ZipCode = {4}, CountryId = '{5}'}}", Quote(Name), Quote(FirstName), Quote(LastName), Quote(JoinLines()), Quote(ZipCode), CountryId);
+        }
+
+        /// <returns>
+        /// The non-blank address lines, trimmed and separated by a single space, or an empty
+        /// string when no line has content.
+        /// </returns>
+        private string JoinLines()
+        {
+            var lines = new[] { Line1, Line2, Line3 }
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim())
+                .ToArray();
+
+            return string.Join(" ", lines);
+        }
+
+        /// <returns>
+        /// The value wrapped in apostrophes with backslashes and apostrophes escaped, or null
+        /// without quotes when the value is null.
+        /// </returns>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Backslashes first, so the escape added for an apostrophe is not doubled afterwards.
+            return "'" + value.Replace("\\", "\\\\").Replace("'", "\\'") + "'";
         }
     }
 }
